The shared mapping scenario says it deletes mapping 2 and that mapping 1 "stays", but it only proves this through the lookup by entity id. It never checks that a deleted mapping has gone from the key lookups, which are how integrations actually resolve mappings. It also never looks up mapping 1 by any key. A manager whose key lookups skip the soft-delete filter, or ignore their key, would still pass. The bulk lookup by external service ids is not checked against deleted mappings either. Each lookup path should be held to the same delete and isolation guarantees.

The scenario in CheckMappingsAsync creates mappings 1 and 2 and checks that get(id2) and every key lookup for n = 2 return id2. It then updates mapping 2 to the keys of 3 and checks that find(3) returns id2 while find(2) fails with miss(2). Finally it deletes mapping 2. After the delete it asserts only two things: get(id2) now fails with missById(id2), and get(id1) still returns id1. Every assertion about deletion and about mapping 1 surviving goes through the id path and nothing else.

That is a real gap. In practice the managers are used through their key lookups. An incoming external order or service is resolved by its external id or code, and the reverse direction uses the LIS id or HIS code. The mappings derive from a full audited entity, so the delete is probably a soft delete, and each query then has to respect the deleted filter. A GetByExternalBranchCodeAsync written against an unfiltered query would keep returning the deleted mapping for "C3" forever. The scenario as written would never notice, because after the delete it never calls find at all.

Mapping 1 has a similar hole. The opening comment says two mappings exist so that each lookup of mapping 2 must pick it out from mapping 1. But a lookup that ignores its argument and returns the most recently written row would return id2 for find(2) and pass that first loop. The post-update loop would catch that particular case, since find(2) would then wrongly succeed. Other wrong shapes would still slip through, such as a query that matches on the wrong column, because mapping 1 is never looked up by a key. The scenario also never confirms that the update left mapping 1's keys alone, or that the delete left mapping 1 findable by key.

There is a smaller mismatch in the update step. The comment says "Its entity id stays id2", but the code only asserts IsSuccess on the update result. The claim holds only indirectly, through find(3) returning id2 afterwards. The update's own returned value is never inspected, so a manager that returned some other entity from UpdateAsync would go unnoticed.

I want the scenario to prove what its summary says on every lookup path, not just the id path. Before the update, each lookup for n = 1 must return id1, and get(id1) must return id1 as well. After the update, each lookup for n = 1 must still return id1. After the delete, each lookup for n = 3, the keys mapping 2 held when it was deleted, must fail with miss(3), and each lookup for n = 1 must still return id1. The update result should be kept so that I can assert both its success and that its Value.Id equals id2.

I could have written a separate test per manager for the delete behaviour. But the file already funnels every manager through one generic scenario, with lookups passed as (Find, Miss) pairs. Adding the checks inside the existing foreach loops covers all eight managers and every key they expose, including the fourth HIS-code key where one exists, with no per-manager code. The miss lambdas already take n, so miss(3) produces the right text for the keys of 3 without any new parameters. That is why I extend the loops rather than add lambdas or parameters to CheckMappingsAsync, which would ripple into every test method.

A concrete case is the branch code lookup after the delete. Today nothing calls GetByExternalBranchCodeAsync("C3") at that point. With the new loop it is called and must fail with exactly one error. That error is built the same way as the C2 text the comment quotes, so here it reads "No branch mapping was found for external branch code C3.". In the same iteration GetByExternalBranchCodeAsync("C1") must still return id1. If the code lookup were missing the deleted filter, the first assertion would now fail where today the test is green.

Lookup by the old keys of 2 after the delete I leave as it is. Those keys already missed before the delete, so checking them again adds nothing. The interesting keys after the delete are the ones the row still physically carries, which are the keys of 3.

The service mapping test has a bulk path, GetByExternalServiceIdsAsync, that the shared scenario does not reach. After the scenario, mapping 1 is live and mapping 2 is deleted while holding Ext(3). The existing check asks for Ext(1), Ext(4) and Ext(8), none of which touch the deleted row, so the deleted filter on that query is never exercised. I keep that check untouched and add a second lookup for Ext(1), Ext(3) and Ext(4). It must succeed and yield exactly Ext(1) and Ext(4) after sorting. A query that forgot the filter would return three rows, Ext(1), Ext(3) and Ext(4), and the Assert.Equal on the sorted sequence would catch it.

I also want the all-deleted case. Asking only for Ext(2) and Ext(3), keys that belong to nobody live, must fail with "No service mapping was found for the given external service ids.", the same text the existing Ext(8)-only call expects. That pins down that deleted rows count as no match rather than producing a success with deleted rows or an empty list. I also add an explicit Assert.True(found.IsSuccess) on the existing bulk result. Reading Value on a failed result would throw anyway, but stating success makes the intent readable and the failure clearer.

Edge cases need some thought. Every check I add uses n values the scenario already gives meaning to: 1 for the untouched mapping and 3 for mapping 2's current keys. So no new data collides with anything. Ext(n) builds a Guid from n with zero bytes elsewhere, so Ext(1), Ext(2) and Ext(3) are distinct. The find(1) checks run after each SaveAsync, so they read persisted state just like the existing checks do. The only thing I am not sure of is whether every manager's key lookups already honour soft deletion. If one does not, that is exactly the defect these assertions exist to expose, and the test should go red for it.

I deliberately add no checks for updating or deleting a missing id. The managers' texts for those paths are not established anywhere in the test, and inventing expected messages would be guessing rather than sharpening. Nor do I relax or drop any existing assertion. The IsSuccess check on update remains, the find(2) miss text remains, and the original bulk lookup and its expected ids remain.

Several comments would become false or incomplete, so they need mending. The summary on CheckMappingsAsync should say that both mappings are found by id and by each key, and that mapping 1 keeps its keys through the update. It should also say that after the delete the keys of 3 miss and mapping 1 is still found by id and by every key. The header comment at the top of the file should mention that the scenario checks deleted mappings vanish from every lookup. The comment in the service test should note that mapping 2 was deleted while holding the keys of 3, since the new bulk check depends on that fact.

Nothing outside this file is affected. CheckMappingsAsync keeps its signature. The test methods keep their names and arguments, apart from the service test gaining extra assertions at its end. No manager API beyond those already called is used. The only new local names are inside method bodies, for the update result and the second bulk lookup.

@@ -5,8 +5,10 @@
  * update and delete, plus the text expected when an id misses. It also passes one (find, miss
  * text) pair for each key the manager can look up by. All keys are built from a number n: Ext(n),
  * "C{n}", n itself and, where there is one, "H{n}". This lets the scenario ask for "mapping 2" or
- * "the keys of 3" without knowing the entity type. The service mapping test also checks lookup by
- * a list of external ids.
+ * "the keys of 3" without knowing the entity type. The scenario checks every key lookup, not only
+ * the lookup by id: a deleted mapping must miss on each of its keys, and mapping 1 must stay
+ * findable by each of its keys throughout. The service mapping test also checks lookup by a list
+ * of external ids, including ids that belong only to a deleted mapping.
  */
 using FluentResults;
 using GARDENOR.LIS.AntiCorruption.Managers;
@@ -108,18 +110,27 @@
             (n => m.GetByLisAnalysisIdAsync(n), n => $"No service mapping was found for lab analysis id {n}."),
             (n => m.GetByLisAnalysisHisCodeAsync($"H{n}"), n => $"No service mapping was found for lab analysis HIS code H{n}."));
 
-        // After the scenario, mapping 1 is live and mapping 2 is deleted. Adding mapping 4 leaves
-        // live mappings 1 and 4.
+        // After the scenario, mapping 1 is live and mapping 2 is deleted while holding the keys of
+        // 3. Adding mapping 4 leaves live mappings 1 and 4.
         await Create(4);
         await app.SaveAsync();
         // Ext(8) matches nothing. The result still succeeds with the two that exist, so missing
         // ids are dropped rather than failing the whole lookup.
         var found = await m.GetByExternalServiceIdsAsync([Ext(1), Ext(4), Ext(8)]);
+        Assert.True(found.IsSuccess);
         // The ids are sorted before comparing, so the check does not depend on the order the
         // manager returns them in.
         Assert.Equal(new[] { Ext(1), Ext(4) }, found.Value.Select(x => x.ExternalServiceId).Order());
+        // Ext(3) is the key mapping 2 held when it was deleted. Asking for it beside the live ids
+        // must not bring the deleted mapping back; only mappings 1 and 4 are returned.
+        var withDeleted = await m.GetByExternalServiceIdsAsync([Ext(1), Ext(3), Ext(4)]);
+        Assert.True(withDeleted.IsSuccess);
+        Assert.Equal(new[] { Ext(1), Ext(4) }, withDeleted.Value.Select(x => x.ExternalServiceId).Order());
         // When none of the given ids match, the lookup fails instead of returning an empty list.
         AssertFails(await m.GetByExternalServiceIdsAsync([Ext(8)]), "No service mapping was found for the given external service ids.");
+        // Ids held only by the deleted mapping, its old key Ext(2) or its last key Ext(3), count
+        // as no match at all, so the lookup fails with the same text.
+        AssertFails(await m.GetByExternalServiceIdsAsync([Ext(2), Ext(3)]), "No service mapping was found for the given external service ids.");
         // An empty id list gets its own error text, separate from the one for no match.
         AssertFails(await m.GetByExternalServiceIdsAsync([]), "At least one external service id is required.");
     }
@@ -187,9 +198,10 @@
     private static void AssertFails(ResultBase result, string text) => Assert.Equal(text, Assert.Single(result.Errors).Message);
 
     /// <summary>
-    /// Creates mappings 1 and 2, finds mapping 2 by its id and by each key; moves mapping 2 to the
-    /// keys of 3, which each lookup then finds while the old keys miss with their text; deletes it,
-    /// after which its id misses and mapping 1 stays.
+    /// Creates mappings 1 and 2 and finds each by its id and by each key; moves mapping 2 to the
+    /// keys of 3, which each lookup then finds while the old keys miss with their text and mapping
+    /// 1 keeps its keys; deletes it, after which its id and its keys of 3 miss with their text and
+    /// mapping 1 is still found by its id and by each key.
     /// </summary>
     private static async Task CheckMappingsAsync<T>(
         TestApplication app,
@@ -208,16 +220,22 @@
         // Each group of writes is saved before the scenario reads the mappings back.
         await app.SaveAsync();
 
+        Assert.Equal(id1, (await get(id1)).Value.Id);
         Assert.Equal(id2, (await get(id2)).Value.Id);
         foreach (var (find, _) in lookups)
         {
             // Every key of mapping 2 (Ext(2), "C2", 2 and "H2" where present) must return mapping
-            // 2's id, not mapping 1's.
+            // 2's id, not mapping 1's. Every key of mapping 1 must likewise return mapping 1's id,
+            // so a lookup that ignores its key or matches the wrong column cannot pass.
+            Assert.Equal(id1, (await find(1)).Value.Id);
             Assert.Equal(id2, (await find(2)).Value.Id);
         }
 
-        // The update gives mapping 2 the keys of n = 3. Its entity id stays id2.
-        Assert.True((await update(id2, 3)).IsSuccess);
+        // The update gives mapping 2 the keys of n = 3. Its entity id stays id2, and the mapping
+        // the update returns must show that id too.
+        var updated = await update(id2, 3);
+        Assert.True(updated.IsSuccess);
+        Assert.Equal(id2, updated.Value.Id);
         await app.SaveAsync();
         foreach (var (find, miss) in lookups)
         {
@@ -225,12 +243,23 @@
             // The old keys of 2 now miss. For example, the branch code lookup fails with "No
             // branch mapping was found for external branch code C2."
             AssertFails(await find(2), miss(2));
+            // The update touched only mapping 2, so mapping 1 is still found by each of its keys.
+            Assert.Equal(id1, (await find(1)).Value.Id);
         }
 
         Assert.True((await delete(id2)).IsSuccess);
         await app.SaveAsync();
         // After the delete, looking up id2 fails with the text built from that id.
         AssertFails(await get(id2), missById(id2));
+        foreach (var (find, miss) in lookups)
+        {
+            // The deleted mapping must be gone from every key lookup too, not only from the lookup
+            // by id: the keys of 3 it held when deleted now miss with their text, for example "No
+            // branch mapping was found for external branch code C3."
+            AssertFails(await find(3), miss(3));
+            // Mapping 1 is still found by each of its keys after the delete.
+            Assert.Equal(id1, (await find(1)).Value.Id);
+        }
         // Mapping 1 is still found, so the delete removed only the mapping it was given.
         Assert.Equal(id1, (await get(id1)).Value.Id);
     }
